The daily rewards display only ever covers the cycle the player is in, so a screen cannot preview the following week's rewards. Allow asking for a later cycle, numbered with its real days and not marked claimed. Reject requests for earlier cycles. Existing calls must behave as before.

GetDailyRewardsToDisplay takes only the player's claim day and uses it for three things: choosing the reward set through GetLoopedRewardSet, working out the first real day shown, playerCurrentClaimDay minus offsetFactor, and setting the claim flags. A screen that wants to tease what comes next has no proper way to say so. Passing a claim day one cycle later does produce the right rewards and numbers, but it also moves the point the claim state is judged from. With a cycle of 7, asking for day 17 instead of 10 starts at 15, yet days 15 and 16 come out as claimed and day 17 as waiting to be claimed, which is wrong for a player still on day 10.

So the claim day and the cycle to show have to be separate inputs. I add an optional cyclesAhead argument defaulting to 0, turn it into a number of days, and use that shift both when picking the set and when computing the starting day. The claim day itself stays untouched for the flags. A separate preview method would have to repeat the cloning and numbering, so extending this one is the smaller step. The setup commands pass only the current day, and they keep compiling and get the same list, since a shift of 0 changes neither value.

For day 10 with one cycle ahead, the set is picked for day 17 and numbering starts at 8 + 7 = 15, so the slots run from 15 to 21. All of them lie after day 10, so none is marked. Day 14 with one cycle ahead also starts at 15, because its own cycle starts at 8. Day 10 on its own still starts at 8.

A negative value could reach back before day 1, and past cycles are not what a preview is for, so it throws ArgumentOutOfRangeException. A later cycle depends on enough rewards being configured for it, probably just as it does when the player gets there. Tests should pin the day numbers and absent flags for days 10 and 14 one cycle ahead, the unchanged default result, and the rejected negative value.

@@ -5,7 +5,7 @@
  * GetLoopedRewardSet takes the last cycle-length entries of that list, and ReorderSpecials pins
  * each special to its slot in the cycle and fills the other slots with normal rewards in order.
  * GetDailyReward picks one slot, and GetDailyRewardsToDisplay clones the set, renumbers it to real
- * days and sets the claim flags.
+ * days and sets the claim flags. On request it shows a later cycle instead of the current one.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -63,9 +63,18 @@
             return rewards[GetLocalIdxInCycle(playerCurrentClaimDay)];
         }
 
-        public List<DailyReward> GetDailyRewardsToDisplay(int playerCurrentClaimDay)
+        // cyclesAhead 0 shows the cycle holding the claim day, 1 the cycle after it, and so on.
+        public List<DailyReward> GetDailyRewardsToDisplay(int playerCurrentClaimDay, int cyclesAhead = 0)
         {
-            var rewards = GetLoopedRewardSet(playerCurrentClaimDay);
+            if (cyclesAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("cyclesAhead");
+            }
+
+            // Only the set and the day numbers move ahead; the claim flags still follow the
+            // player's own claim day.
+            var daysAhead = cyclesAhead * GameConstants.DAILY_REWARDS_CYCLE;
+            var rewards = GetLoopedRewardSet(playerCurrentClaimDay + daysAhead);
 
             var displayRewards = ListExtensions.Clone<DailyReward>(rewards);
 
@@ -80,6 +89,10 @@
             // 3, offset 2, start 8. The slots become days 8 to 14; days 8 and 9 are marked claimed
             // and day 10 toBeClaimed. Day 14 gives remainder 0, proxyDay 7, start 8.
             var cycleIdx = playerCurrentClaimDay - offsetFactor;
+
+            // Move on to the requested cycle. Day 10 with one cycle ahead starts at 15, which is
+            // past the claim day, so no slot is marked below.
+            cycleIdx += daysAhead;
 
             foreach (var reward in displayRewards)
             {
